Reading the DataTypes schema collection fails outright when the information behind it is incomplete. A data type row with no type name raises an invalid cast, and checking the XML row against a session that has no communication object raises a null reference. One incomplete entry should not cost callers the whole list. Unnamed rows should get ordinary treatment, and XML should be left out when its support cannot be established.

The DataTypes handling singles out one row, XML, and to find it both overrides read the TypeName cell with a direct cast to string. A DataRow returns DBNull.Value for an empty cell, not null, so the cast throws InvalidCastException before the comparison with "XML" is reached. The support check has a second weak spot: once it has recognised the XML row, it reads session.Communication.SQLAMLevel with nothing in between, so a session without a communication object ends in a NullReferenceException.

Neither situation is a good reason to lose the collection. The session factory builds this class from a metadata file name, so the rows probably come from that file, and an entry without a type name is a data flaw in one row. Such a row is simply not the XML row, and both methods already have a route for those: the call to the base. For the missing communication object, the answer that fits the existing rule is to hide XML. The rule keeps the row only at level 8 or higher, and with no level to read that condition is not met. Passing the row to the base instead would skip the SQLAM rule, and XML could then be offered without any evidence that the server takes it.

I want the recognition of the XML row in one private helper, because the two overrides repeat the same lookup and cast, and correcting only one would move the exception to the other. The helper reads the cell with "as string" and uses the static string.Equals, which accepts null, with the same InvariantCultureIgnoreCase comparison. I considered testing for DBNull in each method, but that keeps two copies of a rule that has to agree. The table name tests stay where they are, so rows of other collections never reach the helper.

Some values make the difference concrete. With TypeName set to DBNull, the present lines throw in either method; with the helper, the comparison gives false and the row goes to the base. With TypeName "xml" and no communication object, the support check now throws, and afterwards it returns false. With "xml" and level 7 it returns false both before and after, and with level 8 it returns true both before and after. A row named "INTEGER" goes to the base in both cases.

Tests should pin down the DBNull row in both overrides, the XML row with no communication object, and levels 7 and 8 as the boundary. It still has to be checked that the base methods accept a row with an empty type name, since they now receive it. A table that lacks the TypeName column altogether is a different fault, a broken table layout and not an incomplete row, and I leave that failing as it does today.

@@ -330,20 +330,32 @@
         {
             if (schemaTable.TableName.Equals(DbMetaDataCollectionNames.DataTypes))
             {
-                DataColumn colTypeName = schemaTable.Columns[DbMetaDataColumnNames.TypeName];
-                string typeName = (string)requestedCollectionRow[colTypeName];
-
-                // The type name is compared without regard to case, so xml and XML both hit this
-                // branch.
-                if (typeName.Equals("XML", StringComparison.InvariantCultureIgnoreCase))
+                if (IsXmlTypeRow(schemaTable, requestedCollectionRow))
                 {
                     DB2Session session = (DB2Session)commonSession;
 
-                    return session.Communication.SQLAMLevel >= 8;
+                    // Without a communication object the SQLAM level is unknown, so XML support
+                    // cannot be established and the row is hidden.
+                    return session.Communication != null && session.Communication.SQLAMLevel >= 8;
                 }
             }
 
             return base.IsRowSupportedByCurrentVersion (schemaTable, requestedCollectionRow, commonSession);
+        }
+
+        /// <summary>
+        /// Tells whether a DataTypes row describes the XML type. The type name is compared without
+        /// regard to case, so xml and XML both count. A row whose type name is DBNull is not the
+        /// XML row.
+        /// </summary>
+        private static bool IsXmlTypeRow(DataTable schemaTable, DataRow dataTypeRow)
+        {
+            DataColumn colTypeName = schemaTable.Columns[DbMetaDataColumnNames.TypeName];
+
+            // An empty cell holds DBNull, which a direct cast to string would reject.
+            string typeName = dataTypeRow[colTypeName] as string;
+
+            return string.Equals(typeName, "XML", StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -356,10 +368,7 @@
         {
             if (schemaTable.TableName == DbMetaDataCollectionNames.DataTypes)
             {
-                DataColumn colTypeName = schemaTable.Columns[DbMetaDataColumnNames.TypeName];
-                string typeName = (string)schemaRow[colTypeName];
-
-                if (typeName.Equals("XML", StringComparison.InvariantCultureIgnoreCase))
+                if (IsXmlTypeRow(schemaTable, schemaRow))
                 {
                     if(schemaColumn.ColumnName == DbMetaDataColumnNames.DataType)
                     {
